An editing command is gated on several pieces of application state, but it only asks for a fresh can-execute query when the device manager reports IsLiveMode. Turning editing on or off, or loading another root model, can leave a button showing the wrong state. The command also keeps the device manager it met at construction, so it never notices a later one, or one that goes away. Every state the gate depends on should prompt a re-query, including notifications that name no single property, and a command created before a device manager exists should become usable once there is one.

The header comment lists what the gate depends on: editing being turned off on the root view model, the root model being a wiring diagram project, and the device manager being missing or in live mode. Two of these belong to the root view model and one to the device manager. The constructor, however, only subscribes to the device manager, and its handler reacts to a single name, IsLiveMode. So the command reads more state than it watches.

The consequence is a stale answer rather than a wrong one. Suppose EditingEnabled goes from true to false on the root view model while the device manager stays out of live mode. CanExecute would refuse if asked, since it tests EditingEnabled first, but nothing in this class prompts the question. WPF probably asks again on ordinary user input, which hides the gap much of the time. A change that comes from a finished load or a background step has no such input behind it, and that is where a button would stay in its old state.

The second gap is the device manager itself. The field is readonly and is filled once from the root view model's DeviceVM. If DeviceVM is null at that moment, the constructor goes straight on to subscribe on a null reference, which probably throws inside the weak-event helper. If it is replaced later, the command goes on judging live mode by the old object. Whether the application really swaps it at run time still has to be checked, but the header already names a missing device manager as an ordinary state, so the command should cope with it arriving late.

My approach is to subscribe to the root view model with the same weak helper the constructor already uses, and to let that one handler sort changes by name. EditingEnabled and Model call RaiseCanExecuteChanged. DeviceVM first moves the command over to the current device manager and then raises. This relies on the root view model announcing those properties under those names; it probably does, being a view model like the device manager, but it is worth confirming in its setters.

I considered reading DeviceVM from the root view model each time CanExecute runs and dropping the stored field. That would give a correct answer when asked, but live-mode changes on a new device manager would still go unheard, so a subscription step is needed either way. The field is also protected, so derived commands may read it. I keep its name and type and only give up readonly, with a comment saying that it can change and may be null. Code that reads it still compiles.

Moving to another device manager leaves the weak subscription on the previous one in place. I accept that. The old object can at most cause an extra query, and the query looks at the current field, so the answer is unaffected. Going back to an earlier device manager could subscribe twice, with the same harmless result. To avoid pointless repeats, the step returns early when the root view model still holds the object already stored; when both are null there is likewise nothing to do. In the constructor, a non-null device manager differs from the initially null field, so the normal case subscribes as it does today.

PropertyChangedEventArgs may also carry a null or empty name, meaning that any property may have changed. Today the device manager handler compares only with IsLiveMode, so such a notification is dropped. Both handlers should treat it as relevant. For the root view model it takes the same path as DeviceVM, because the device manager may be among the things that changed.

Two traces make the difference concrete. With the name EditingEnabled raised by the root view model, the present class does nothing, since it has no subscription there; afterwards it calls RaiseCanExecuteChanged once. With a root view model whose DeviceVM is null at construction and is later set with a DeviceVM notification, the present constructor attempts a subscription on null; afterwards construction skips it, the notification stores and watches the new object, and a query is raised. An unrelated name on either object still raises nothing.

Tests should pin down a raise for EditingEnabled, Model, DeviceVM and an empty name, no raise for an unrelated name, and that IsLiveMode on a replacement device manager is heard. One should also set DeviceVM back to null and expect the gate to close. I would keep a check that the root view model does not hold the command alive, since it probably lives far longer than most commands. The new handler runs on whatever thread raises the notification, just as the existing one does, so that expectation stays as it is.

@@ -2,8 +2,9 @@
  * Gates an editing command on application state. It is disabled while editing is turned off on the
  * root view model, while the root model is a wiring diagram project, and while the device manager
  * is missing or in live mode. Otherwise it defers to the base execute check. The constructor finds
- * the root view model through the messenger and subscribes weakly to the device manager's property
- * changes, so a change of IsLiveMode triggers a fresh can-execute query.
+ * the root view model through the messenger and subscribes weakly to the property changes of both
+ * it and its device manager, so a change of any state above triggers a fresh can-execute query.
+ * When the root view model gets another device manager, the command moves over to that one.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         protected readonly IMessenger _messenger;
 
-        protected readonly ViewModel.Communication.DeviceManagerVM _deviceManager;
+        // Follows the device manager of the root view model, so it can change and may be null.
+        protected ViewModel.Communication.DeviceManagerVM _deviceManager;
         private readonly ViewModel.RootVM _rootVM;
 
         public EditModeCommand(IMessenger messenger, Action execute) : this(messenger, execute, null)
@@ -32,19 +34,58 @@
             // CanExecute below always returns false.
             if (_rootVM != null)
             {
-                _deviceManager = ViewModel.RootVM.Find(messenger).DeviceVM;
-                // The weak subscription keeps the device manager from holding this command alive.
-                _deviceManager.PropertyChangedWeakSubscribe(
-                    this, (t, s, e) => t.ServiceManager_PropertyChanged(s, e));
+                // The weak subscription keeps the root view model from holding this command alive.
+                _rootVM.PropertyChangedWeakSubscribe(
+                    this, (t, s, e) => t.RootVM_PropertyChanged(s, e));
+                WatchDeviceManager();
             }
         }
 
         private void ServiceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsLiveMode affects CanExecute here, so other property changes are ignored.
-            if (e.PropertyName == "IsLiveMode")
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsLiveMode")
             {
                 RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RootVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case "DeviceVM":
+                    WatchDeviceManager();
+                    RaiseCanExecuteChanged();
+                    break;
+                case "EditingEnabled":
+                case "Model":
+                    RaiseCanExecuteChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores and watches the current device manager of the root view model. A previous one may
+        /// still cause an extra query, which is harmless because CanExecute reads the stored one.
+        /// </summary>
+        private void WatchDeviceManager()
+        {
+            if (ReferenceEquals(_deviceManager, _rootVM.DeviceVM))
+            {
+                return;
+            }
+
+            _deviceManager = _rootVM.DeviceVM;
+            if (_deviceManager != null)
+            {
+                // The weak subscription keeps the device manager from holding this command alive.
+                _deviceManager.PropertyChangedWeakSubscribe(
+                    this, (t, s, e) => t.ServiceManager_PropertyChanged(s, e));
             }
         }
 
